A message from the user's queue that arrives before its action has been registered disappears today: the handler finds nothing to call and finishes as if all went well. A sign request that comes in between starting consumption and registering is therefore lost without a trace.

Such early messages should wait and reach the first action registered for their type, in arrival order and never alongside another delivery. The number waiting must stay limited, and disposing the connector should discard them. Explicitly registering null should still mean that the type is ignored, and later re-registration should behave as it does now.

Each of the five inbound types has one nullable action field, and each consumer handler does a null-conditional call on it, such as `_onSignRequest?.Invoke(m.Body)`. The field is read at delivery, so registering after consumption starts works for later messages. For earlier ones the conditional call does nothing and the handler returns normally. EasyNetQ probably takes a normal return as success and acknowledges the message, so it does not come back.

That makes the order of `Consume` and the Register methods matter more than the class suggests. Nothing refuses to start without actions, and the comment on the fields even presents late registration as supported. It is supported only for what arrives afterwards. The queue has its own TTL and may already contain messages when the consumer starts, so the first moments are probably when something is most likely to arrive.

Take a single `SignRequestHeader`, call it H1, delivered before `RegisterSignRequestAction` is called. Under the present lines `_onSignRequest` is null, H1 goes nowhere, and the registration a moment later only sets the field. Under the new lines H1 is kept, and `RegisterSignRequestAction` passes it to the action before returning. If H2 follows afterwards, the action sees H1 and then H2.

I could refuse to start consuming until all five actions are set, but that changes the result of `Consume` for anyone who registers only some of them, or registers late on purpose. I could also make the handler wait for a registration, but deliveries run one at a time, so one type nobody registers would hold up all the others. Keeping the early body in memory leaves both of those behaviours alone.

The five fields need the same treatment, so I replace them with five instances of a small private generic class, `MessageSlot<T>`. It holds the action, a queue of early messages and a flag saying whether anything was ever registered. The Register methods keep their signatures and forward to the slot, and the consumer handlers call `Deliver` with the same message body as before.

The flag is there because null can mean two things. Before any registration it means nobody has spoken for the type yet, and messages should wait. After someone passes null to a Register method it means the type is unwanted, and today those messages are ignored. I keep that second meaning: any first registration, null included, ends the holding, and a null one discards what was waiting. Otherwise a caller who switches a type off would find old messages coming back when switching it on again.

The harder part is threading. The comment on `Consume` promises one delivery at a time because `RmqRequestReceiver` needs it, while a replay runs on whichever thread registers. Without protection a kept header could be handled while the consumer delivers content. So all five slots share one gate object, which both `Deliver` and a replay hold while calling an action. A gate per slot would order messages only within a type and would not keep that promise.

A gate held during an action has a cost: a registering thread may have to wait for a running action, and if that action waits for the same thread, both stop. Register never waits today, so I want to limit this. Each slot has a second, short lock for its own state, and `Register` looks there first. If nothing is waiting it swaps the action and returns without touching the gate. Only a first registration that really has messages to replay takes the gate.

The two locks must not be taken in opposite orders. `Deliver` takes the gate and then the state lock. `Register` releases the state lock before asking for the gate, and takes the state lock again inside it. Once it has the gate no delivery can be in progress, so it can set the action and empty the queue together, and a newer message of that type cannot overtake the kept ones.

An exception from an action needs a decision as well. In a live delivery it still leaves the handler as now. In a replay it would surface from a Register method, which today only assigns a field, and would also cost the remaining kept messages their turn. I log it with `LogException` for each message and carry on with the next.

The queue needs a limit, since a type nobody ever registers would otherwise collect messages for the life of the connector. I settle on 32 per type and let the oldest go with a logged error. With 33 `ActionRequest` messages and no registration, the first is dropped and a later registration receives numbers 2 to 33. Dropping the oldest fits a queue with a TTL, where the oldest is also the first to expire. A kept message can still outlive that TTL; I accept this, since registration probably follows soon after the start.

Order is guaranteed within a type, not across types. If content is registered before its header, the kept content is replayed first. A single queue for all types would fix that, but a type without a registration at its front would then block types that are delivered immediately today. Callers who care should register the header action first. Replay also happens inside the Register call, so whether callers have finished setting themselves up by then still has to be checked.

`Dispose` already releases the consumer and clears the field. It now also empties the five queues, so that registering on a disposed connector does not bring out messages from the ended session. It takes only the short state lock, so it does not wait for an action in progress. The comments that describe the action fields and the loss of early messages become false and need rewriting.

Tests should capture the handlers through a fake wrapper and pin down a few things: two early headers reach the first action in order and before the Register call returns; a second registration receives nothing old; null followed by a real action replays nothing; the 33rd message pushes out the first. One more should have an action throw on the first kept message and still expect the second, and one should register after `Dispose` and expect silence. A replay blocked in its action should also keep a live delivery of another type waiting.

@@ -1,11 +1,13 @@
 /*
  * Builds the outbound control messages from the user id, the certificate data and the conventions,
  * and sends them through the wrapper; inbound messages are spread by type to the actions set
- * through the Register methods. Each send returns the wrapper's Result. Consume reads the action
- * fields at each delivery, so a message that arrives while its action is still null reaches no
- * one. Dispose releases the consumer handle that Consume stored.
+ * through the Register methods. Each send returns the wrapper's Result. A message that arrives
+ * before anything was registered for its type is kept and handed to the first action; a type
+ * whose action was explicitly set to null is ignored. Dispose releases the consumer handle that
+ * Consume stored and discards the messages still kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EasyNetQ;
 using EasyNetQ.Consumer;
@@ -21,7 +23,8 @@
     /// <summary>
     /// SolteVex's side of the queues: control messages (Login, Logout, Error) on the control
     /// routing key, the signed file on the user's routing key, and the to_user-&lt;UserId&gt; queue
-    /// whose messages go to the registered actions.
+    /// whose messages go to the registered actions, including a limited number that arrive before
+    /// their action is registered.
     /// </summary>
     public class RmqConnector : IRmqConnector
     {
@@ -32,14 +35,14 @@
         private readonly ILogger _logger;
         private readonly CancellationToken _ct;
         /// <summary>
-        /// Each of these five fields is one slot per message type, read when a message is
-        /// delivered, so registering after Consume still applies to later messages.
-        /// </summary>
-        private Action<SignRequestHeader> _onSignRequest;
-        private Action<SignRequestContent> _onSignContent;
-        private Action<SignedHeaderAck> _onSignedHeaderAck;
-        private Action<SignedContentAck> _onSignedContentAck;
-        private Action<ActionRequest> _onActionRequest;
+        /// One slot per message type, asked when a message is delivered, so registering after
+        /// Consume applies to later messages and to those that were kept until then.
+        /// </summary>
+        private readonly MessageSlot<SignRequestHeader> _signRequestSlot;
+        private readonly MessageSlot<SignRequestContent> _signContentSlot;
+        private readonly MessageSlot<SignedHeaderAck> _signedHeaderAckSlot;
+        private readonly MessageSlot<SignedContentAck> _signedContentAckSlot;
+        private readonly MessageSlot<ActionRequest> _actionRequestSlot;
         /// <summary>
         /// Handle from the wrapper's Consume; it stays null until Consume succeeds and is cleared
         /// again by Dispose.
@@ -56,6 +59,13 @@
             _messageHub = messageHub;
             _logger = logger;
             _ct = ct;
+            // One gate for all slots keeps deliveries one at a time across the message types.
+            var deliveryGate = new object();
+            _signRequestSlot = new MessageSlot<SignRequestHeader>(deliveryGate, logger);
+            _signContentSlot = new MessageSlot<SignRequestContent>(deliveryGate, logger);
+            _signedHeaderAckSlot = new MessageSlot<SignedHeaderAck>(deliveryGate, logger);
+            _signedContentAckSlot = new MessageSlot<SignedContentAck>(deliveryGate, logger);
+            _actionRequestSlot = new MessageSlot<ActionRequest>(deliveryGate, logger);
         }
 
         /// <summary>
@@ -137,18 +147,20 @@
             _rmqWrapper.SendMessage(response, RmqConventions.ToServerMessageExchangeName, RmqConventions.ToServerMessageRoutingKey, RmqConventions.ToServerExpirationTimeoutMs);
 
         /// <summary>
-        /// A later registration replaces the earlier action for that type, since each field holds
-        /// just one.
-        /// </summary>
-        public void RegisterSignRequestAction(Action<SignRequestHeader> onSignRequestAction) => _onSignRequest = onSignRequestAction;
-        public void RegisterSignContentAction(Action<SignRequestContent> onSignContentAction) => _onSignContent = onSignContentAction;
-        public void RegisterSignedHeaderAckAction(Action<SignedHeaderAck> onSignedHeaderAckAction) => _onSignedHeaderAck = onSignedHeaderAckAction;
-        public void RegisterSignedContentAckAction(Action<SignedContentAck> onSignedContentAckAction) => _onSignedContentAck = onSignedContentAckAction;
-        public void RegisterActionRequestAction(Action<ActionRequest> onActionRequestAction) => _onActionRequest = onActionRequestAction;
+        /// A later registration replaces the earlier action for that type, since each slot holds
+        /// just one. The first one also gets the kept messages of its type, oldest first, before
+        /// the call returns.
+        /// </summary>
+        public void RegisterSignRequestAction(Action<SignRequestHeader> onSignRequestAction) => _signRequestSlot.Register(onSignRequestAction);
+        public void RegisterSignContentAction(Action<SignRequestContent> onSignContentAction) => _signContentSlot.Register(onSignContentAction);
+        public void RegisterSignedHeaderAckAction(Action<SignedHeaderAck> onSignedHeaderAckAction) => _signedHeaderAckSlot.Register(onSignedHeaderAckAction);
+        public void RegisterSignedContentAckAction(Action<SignedContentAck> onSignedContentAckAction) => _signedContentAckSlot.Register(onSignedContentAckAction);
+        public void RegisterActionRequestAction(Action<ActionRequest> onActionRequestAction) => _actionRequestSlot.Register(onActionRequestAction);
 
         /// <summary>
         /// Declares and binds the user's queue, then consumes it; each message type goes to its
-        /// registered action (one at a time, as RmqRequestReceiver needs).
+        /// registered action (one at a time, as RmqRequestReceiver needs) or is kept for the first
+        /// one to be registered.
         /// </summary>
         public Result Consume()
         {
@@ -164,13 +176,13 @@
             try
             {
                 // The second handler argument is ignored; each handler passes only the message
-                // body to its registered action.
+                // body to the slot of its type.
                 _consumer = _rmqWrapper.Consume(queue.Value, x => x
-                    .Add<SignRequestHeader>((m, i) => _onSignRequest?.Invoke(m.Body))
-                    .Add<SignRequestContent>((m, i) => _onSignContent?.Invoke(m.Body))
-                    .Add<SignedHeaderAck>((m, i) => _onSignedHeaderAck?.Invoke(m.Body))
-                    .Add<SignedContentAck>((m, i) => _onSignedContentAck?.Invoke(m.Body))
-                    .Add<ActionRequest>((m, i) => _onActionRequest?.Invoke(m.Body)));
+                    .Add<SignRequestHeader>((m, i) => _signRequestSlot.Deliver(m.Body))
+                    .Add<SignRequestContent>((m, i) => _signContentSlot.Deliver(m.Body))
+                    .Add<SignedHeaderAck>((m, i) => _signedHeaderAckSlot.Deliver(m.Body))
+                    .Add<SignedContentAck>((m, i) => _signedContentAckSlot.Deliver(m.Body))
+                    .Add<ActionRequest>((m, i) => _actionRequestSlot.Deliver(m.Body)));
                 _logger.LogInfo($"RmqConnector.Consume {RmqConventions.ToClientMessageQueueName} started");
                 return Result.Ok();
             }
@@ -195,6 +207,108 @@
             // Clearing the field means a repeated Dispose does not hand the same consumer over a
             // second time.
             _consumer = null;
+            _signRequestSlot.DiscardHeld();
+            _signContentSlot.DiscardHeld();
+            _signedHeaderAckSlot.DiscardHeld();
+            _signedContentAckSlot.DiscardHeld();
+            _actionRequestSlot.DiscardHeld();
+        }
+
+        /// <summary>
+        /// The action for one message type and, until the first registration, the messages that
+        /// came too early for it.
+        /// </summary>
+        private sealed class MessageSlot<T>
+        {
+            private const int MaxHeld = 32;
+
+            // Held while an action runs; always taken before _sync, never after it.
+            private readonly object _gate;
+            private readonly ILogger _logger;
+            private readonly object _sync = new object();
+            private readonly Queue<T> _held = new Queue<T>();
+            private Action<T> _action;
+            private bool _registered;
+
+            public MessageSlot(object gate, ILogger logger)
+            {
+                _gate = gate;
+                _logger = logger;
+            }
+
+            public void Register(Action<T> action)
+            {
+                lock (_sync)
+                {
+                    // With nothing to replay there is no need to wait for a running action.
+                    if (_held.Count == 0)
+                    {
+                        _action = action;
+                        _registered = true;
+                        return;
+                    }
+                }
+                lock (_gate)
+                {
+                    T[] held;
+                    lock (_sync)
+                    {
+                        _action = action;
+                        _registered = true;
+                        held = _held.ToArray();
+                        _held.Clear();
+                    }
+                    foreach (var message in held)
+                    {
+                        try
+                        {
+                            action?.Invoke(message);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The registering caller is not the one to handle a failed message,
+                            // and the remaining ones still get their turn.
+                            _logger.LogException($"RmqConnector.Register {typeof(T).Name}", ex);
+                        }
+                    }
+                }
+            }
+
+            public void Deliver(T message)
+            {
+                lock (_gate)
+                {
+                    Action<T> action;
+                    lock (_sync)
+                    {
+                        if (!_registered)
+                        {
+                            Hold(message);
+                            return;
+                        }
+                        action = _action;
+                    }
+                    action?.Invoke(message);
+                }
+            }
+
+            public void DiscardHeld()
+            {
+                lock (_sync)
+                {
+                    _held.Clear();
+                }
+            }
+
+            private void Hold(T message)
+            {
+                if (_held.Count == MaxHeld)
+                {
+                    _held.Dequeue();
+                    _logger.LogError($"RmqConnector {typeof(T).Name}: no action registered, oldest of {MaxHeld} kept messages dropped");
+                }
+                _held.Enqueue(message);
+            }
         }
     }
 }
